The TouchWin module's button depends on the UI culture name matching "zh-CN" or "en" exactly. Any other culture, including common ones like "en-US", "en-GB" or "de-DE", leaves the button text null, so the host shows a button with no caption. A missing or damaged TouchWin.ico also makes the constructor throw, so a broken image folder stops the module from loading at all. The button should always get a sensible caption: the right language for regional variants, and English otherwise. It should also always get an image, so the module still loads when the icon cannot be read.

Today the constructor does three presentation jobs in a row. It loads the icon with Image.FromFile from the image folder under _dllPath, sets the fixed button name, and then switches on Thread.CurrentThread.CurrentUICulture.Name with exactly two cases, "zh-CN" and "en". The comments already say what goes wrong. The match is exact, so "en-US" leaves buttonText null, and Image.FromFile throws if the icon is missing. Neither problem is handled anywhere: the ButtonText getter returns the field as is, and the ButtonImg getter does the same with the image.

The culture problem is the more common one. A machine set to English almost never reports the neutral "en". It reports "en-US" or "en-GB", so on most English systems the host probably gets a null caption. Any culture other than those two has the same result. For example, with "en-US" the switch falls through and buttonText stays null. With "fr-FR" the same happens. Only "zh-CN" and a bare "en" get text.

I want the lookup to follow the culture's parent chain instead of relying on one exact name. CultureInfo already models that chain. "en-US" has the parent "en", and "en" has the invariant culture as its parent, whose Name is empty. If I try the current culture first and then each parent, regional variants find their language entry without a case for every region. If nothing matches before the invariant culture, I return an English default, so the caption is never null.

I could keep the switch and add more case labels such as "en-US", "en-GB" and so on. That list never ends, and it still gives null for a culture nobody thought of. A small static table keyed by culture name, walked along the parent chain, handles every variant and makes adding a language a one-line entry. I use StringComparer.OrdinalIgnoreCase for the table. Framework culture names are already canonical, so this only removes a way to get it wrong.

For Chinese I keep "zh-CN" and also add the neutral parents "zh-Hans" and "zh-CHS". Which of those two a simplified-Chinese regional culture reports as its parent probably depends on the framework version. With both in the table, a culture such as "zh-SG" should resolve to 触摸屏 whichever one it is. I deliberately do not map traditional Chinese to the simplified text. "zh-TW" walks up through its own parents, finds no entry, and gets the English default, which seems safer than guessing a script.

The walk needs a clear end. I stop when the culture is null, when its Name is empty (the invariant culture), or when a culture's parent has the same name as itself. The last check is cheap and protects against an endless loop if an unusual or custom culture ever reports itself as its own parent. After the loop the method returns the default text.

Now the examples under the new code. "zh-CN" matches directly and gives 触摸屏, the same as today. "en" matches directly and gives "TouchWin", also the same. "en-US" misses, moves to "en", and gives "TouchWin" where today it gives null. "fr-FR" misses, moves to "fr", misses, reaches the invariant culture, and gives the default "TouchWin" where today it gives null. So the two cultures that work now are unchanged, and every other culture now has a caption.

The icon is the second half of the same job. Image.FromFile throws FileNotFoundException when the file is missing, and OutOfMemoryException when the file exists but is not a format GDI+ understands. It can also throw IOException or UnauthorizedAccessException when the file is locked or unreadable. The launcher builds the module with new TouchWin.TouchWin(folder) while collecting modules, so an exception here probably kills the whole module, or worse, the launcher's module loading. I move icon loading into a helper that checks File.Exists first and catches those specific exceptions. In every failure case it falls back to SystemIcons.Application.ToBitmap(). That keeps ButtonImg as a usable Image. I do not use a bare catch, because other exceptions still mean something unexpected and should surface.

I keep building the path the same way, _dllPath + "\\image\\TouchWin.ico", so the install layout does not change. If _dllPath is null, the concatenation simply gives a relative "\\image\\TouchWin.ico". File.Exists returns false for it, or for an invalid path, instead of throwing, so the fallback covers that too. One thing stays as before: a successfully loaded icon still comes from Image.FromFile, so the host sees the same image type as today when the file is fine.

The constructor then becomes short. It registers Instance first as before, fills buttonImg from the helper, sets buttonName to "buttonTouchWin" unchanged, resolves buttonText from the current UI culture, and still creates Modbus_Comm last. The order of these steps matters only for Instance and Modbus_Comm, and both stay where they are. The old comments about the exact match and the throwing icon become false, so they go away together with the code they describe. The new behaviour is documented on the helpers instead.

The public surface does not change. The fields buttonImg, buttonName and buttonText stay public with the same names. The IConfigModule properties keep their signatures. Instance is still set by the constructor, and the link form still reaches the main form through it. The host-visible differences are exactly two. ButtonText is no longer null for cultures outside the two exact names, and the constructor no longer throws for a missing or unreadable icon. I update the Chinese doc comments on ButtonImg and ButtonText to say this, in the same language as the comments around them.

I need System.Collections.Generic for the table, System.Globalization so the resolver can take a CultureInfo, and System.IO for File.Exists and IOException. I add all three to the using list. The helpers go in their own region after the interface region, since they are not part of IModule. They are private static because they depend only on their arguments and the static table, which also makes them easy to reason about in isolation.

A test should pin down the culture walk. It should check that "zh-CN" gives 触摸屏, that "en" and "en-US" give "TouchWin", that an unrelated culture like "fr-FR" gives the default, that the invariant culture gives the default, and that the result is never null. For the image, constructing the module with a folder that has no image subfolder should succeed, with ButtonImg not null. A folder containing a zero-byte or text file named TouchWin.ico should also succeed, since that is the OutOfMemoryException path. Setting CurrentUICulture on the test thread before constructing covers the constructor wiring end to end.

@@ -5,7 +5,10 @@
  * the TouchWin link form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 
 using System.Windows.Forms;
@@ -27,6 +30,24 @@
 		public Image buttonImg = null;
 		public string buttonName = null;
 		public string buttonText = null;
+
+		/// <summary>
+		/// Button text per UI culture name. The lookup walks the parent chain of the current UI
+		/// culture, so regional cultures such as "en-US" find their language entry.
+		/// </summary>
+		private static readonly Dictionary<string, string> ButtonTexts =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "zh-CN", "触摸屏" },
+				{ "zh-Hans", "触摸屏" },
+				{ "zh-CHS", "触摸屏" },
+				{ "en", "TouchWin" },
+			};
+
+		/// <summary>
+		/// Text used when neither the UI culture nor any of its parents has an entry.
+		/// </summary>
+		private const string DefaultButtonText = "TouchWin";
         
 		public XNet XNet_Comm = null;
 		public XNetModbusConfig Modbus_Comm = null;
@@ -37,19 +58,9 @@
 		{
 			Instance = this;
 
-           	// Image.FromFile throws if the icon is missing under the image folder of _dllPath.
-           	buttonImg = Image.FromFile(_dllPath + "\\image\\TouchWin.ico"); 
-        	buttonName = "buttonTouchWin";
-			// The match is exact, so cultures such as "en-US" leave buttonText null.
-			switch (Thread.CurrentThread.CurrentUICulture.Name)
-			{
-				case "zh-CN":
-					this.buttonText = "触摸屏";
-					break;
-				case "en":
-					this.buttonText = "TouchWin";
-					break;
-			}
+			buttonImg = LoadButtonImage(_dllPath);
+			buttonName = "buttonTouchWin";
+			buttonText = ResolveButtonText(Thread.CurrentThread.CurrentUICulture);
 
 			Modbus_Comm = new XNetModbusConfig();
 
@@ -58,6 +69,7 @@
 
 		/// <summary>
 		/// 按钮图像
+		/// 图标文件缺失或无法读取时使用系统默认应用程序图标
 		/// </summary>
 		public Image ButtonImg
 		{
@@ -80,6 +92,7 @@
 
 		/// <summary>
 		/// 按钮文字
+		/// 按当前界面语言及其父语言查找，均未找到时使用英文，不会为 null
 		/// </summary>
 		public string ButtonText
 		{
@@ -149,5 +162,70 @@
             touchWinLinkForm.Show();
 		}
 		#endregion
+
+		#region 按钮资源加载
+
+		/// <summary>
+		/// Loads the button icon from the image folder under _dllPath. A missing, unreadable or
+		/// malformed icon falls back to the system application icon, so a broken installation
+		/// still yields a usable button instead of failing the module constructor.
+		/// </summary>
+		private static Image LoadButtonImage(string _dllPath)
+		{
+			string iconPath = _dllPath + "\\image\\TouchWin.ico";
+
+			if (!File.Exists(iconPath))
+			{
+				return SystemIcons.Application.ToBitmap();
+			}
+
+			try
+			{
+				return Image.FromFile(iconPath);
+			}
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile reports an unsupported or corrupt image format this way.
+				return SystemIcons.Application.ToBitmap();
+			}
+			catch (IOException)
+			{
+				return SystemIcons.Application.ToBitmap();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return SystemIcons.Application.ToBitmap();
+			}
+		}
+
+		/// <summary>
+		/// Finds the button text for the given UI culture, trying the culture itself and then
+		/// each parent culture until the invariant culture is reached. Returns
+		/// DefaultButtonText when no entry matches, so the text is never null.
+		/// </summary>
+		private static string ResolveButtonText(CultureInfo culture)
+		{
+			CultureInfo current = culture;
+
+			while (current != null && !string.IsNullOrEmpty(current.Name))
+			{
+				string text;
+				if (ButtonTexts.TryGetValue(current.Name, out text))
+				{
+					return text;
+				}
+
+				// Guard against a culture that reports itself as its own parent.
+				if (current.Parent == null || current.Parent.Name == current.Name)
+				{
+					break;
+				}
+				current = current.Parent;
+			}
+
+			return DefaultButtonText;
+		}
+
+		#endregion
 	}
 }
